MyClass can only be edited as one comma-separated string, for example in a property grid. Because its Text, Number and Date properties are read-only, a designer cannot expand the value and change a single field. Users have to retype the whole "text,number,date" line and get the culture's number and date formats right. The converter should also present the three fields as separate, editable sub-properties, in the same order as the string form. Editing one of them should yield a new MyClass. The string conversion must stay exactly as it is.

Today MyClassConverter handles only strings. CanConvertFrom accepts strings. ConvertFrom splits on commas and treats the last two fields as number and date, joining the rest back into the text. ConvertTo writes Text, Number and Date separated by commas, formatted with the given culture. That is the whole surface a designer or property grid gets. A MyClass value therefore shows up as a single opaque line, and the only way to change the number is to edit the full string and hope the date still parses in the current culture.

The cause is partly in MyClass itself. Its three properties have getters only and the fields are set in the constructor, so the type is immutable. Even if a grid could expand the object, it would have nothing to assign to. The TypeConverter model covers this case. GetPropertiesSupported and GetProperties let the converter expose sub-properties. GetCreateInstanceSupported and CreateInstance let the host rebuild the whole object from a dictionary of property values whenever one of them changes. That keeps MyClass immutable and keeps the knowledge of how to build it inside the converter, which already owns the string form.

I considered two alternatives. One is to derive from ExpandableObjectConverter, but that only supplies the property list and still leaves the read-only properties uneditable, so CreateInstance would be needed anyway. The other is to give MyClass setters, which would break its immutability for every caller just to suit designers. Overriding the four members directly is small and explicit.

For GetProperties I take TypeDescriptor.GetProperties on typeof(MyClass) with the attributes passed in, so the host's filtering still applies. I then sort by the names "Text", "Number", "Date" so the grid lists them in the order of the string form rather than alphabetically. CreateInstance reads those same three keys from the dictionary and casts them to string, int and DateTime before calling the existing constructor. A host always passes every property of the object, so all keys should be present. If a caller passes a dictionary without them, the casts of null to int or DateTime fail, which is an acceptable signal of misuse. The class comment describes only the string form, so it needs a sentence about the new behaviour. IDictionary needs a using for System.Collections.

Here is an example. Take new MyClass("a,b", 5, some date). Under the present code a grid shows one entry, "a,b,5,<date in culture format>", with no expander. Changing it to 6 means rewriting the line to "a,b,6,<date>", and ConvertFrom then rejoins "a,b" as the text. With the new members the entry expands into Text "a,b", Number 5 and Date. Setting Number to 6 makes the host call CreateInstance with Text "a,b", Number 6 and the unchanged Date, which returns new MyClass("a,b", 6, date). The text keeps its comma without any joining, because it never passes through the split.

Nothing about strings changes. CanConvertFrom, ConvertFrom and ConvertTo stay as they are, so stored configuration in the "text,number,date" form still loads. The existing round-trip check on Text, Number and the seconds-truncated Date behaves as before.

A test should pin down three things. GetPropertiesSupported and GetCreateInstanceSupported return true. GetProperties with null attributes yields exactly Text, Number and Date in that order. CreateInstance with a Hashtable of known values returns a MyClass whose properties match those values, including a text containing commas. Running the existing string round trip alongside these confirms the old path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace BrilaZo.CustomTypeConverters
@@ -6,6 +7,8 @@
     /// <summary>
     /// Converts MyClass to and from the form "text,number,date", with the number and the date in
     /// the culture given. Text may contain commas: the number and the date are the last two fields.
+    /// It also exposes Text, Number and Date as sub-properties and rebuilds MyClass from them, so a
+    /// property grid can edit each field on its own.
     /// </summary>
     public class MyClassConverter : TypeConverter
     {
@@ -28,6 +31,16 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            // MyClass has no setters: editing one field yields a new instance built from all three values.
+            return new MyClass((string)propertyValues["Text"], (int)propertyValues["Number"],
+                (DateTime)propertyValues["Date"]);
+        }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -37,6 +50,15 @@
                 return myClass.Text + "," + myClass.Number.ToString(culture) + "," + myClass.Date.ToString(culture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // List the fields in the same order as the string form.
+            return TypeDescriptor.GetProperties(typeof(MyClass), attributes).Sort(new string[] {"Text", "Number", "Date"});
         }
     }
 
